A teleport use is charged at the moment permission is granted, before the teleport itself happens. If the move then fails, the player still sits out the cooldown and loses one of the day's uses, and calling code has no way to give it back. Let callers return a player's latest charged use, persisted like the charge. Staff and unlimited setups must not lose older uses. Existing checks stay the same.

TryConsume answers the question and charges for it in one step. By the time it returns true for a charged use, the player's list already holds the new use, because the updated copy is saved and assigned to _store before the return. Three command handlers call it as a gate, so the actual move probably comes after that point and can still fail. When it does, the use stays on the ledger and nothing public takes it off again.

I considered splitting the call into a check and a later commit, but two requests could then both pass the check before either is recorded, and every caller would have to change. Keeping the charge up front and adding a public Refund that undoes it leaves the signature and results of TryConsume alone. Refund removes the last entry of the player's list. That relies on the list being in ascending order, so the entry is normally the one just charged. It returns true when a use was given back and false when there was nothing to give back.

The risky case is a teleport that was allowed without being charged. TryConsume returns true early when both limits are off and when StaffBypass applies to a staff client. A blind removal there would erase an older, completed teleport, so Refund repeats both conditions and returns false. If the configuration or the permission level changes between the two calls, that guard can misjudge. The window is short, and closing it would need a token handed out by TryConsume, which seems too heavy here. Both methods must also agree on the player, including the fallback to "entity:" plus the entity id for a blank platform id, so I move that derivation into a shared LedgerKey instead of writing it twice.

Take Rolling24HourLimit at 3 and a player with one earlier use. A teleport is allowed, the list grows to two and remainingUses is 1. Today, if the move fails, the next allowed attempt brings the list to three and reports 0. With Refund called after the failure, the list is back to one entry, so the next allowed attempt reports 1 again. The cooldown then counts from the earlier use, not from the failed one. If the failed attempt was the player's only use, the key is removed entirely and no empty list is stored.

Refund works under the same lock on a copied dictionary and list, and assigns _store only after Save returns, so a failed write leaves the use charged in memory. Save probably reports that as an IOException, which callers of Refund should expect. The handlers gain nothing until their failure paths call it, and that is separate work. Tests should pin down a charge followed by a refund restoring the previous count, a refund with no uses returning false, a staff client keeping older uses, and a blank platform id being refunded under the same entity key it was charged to.

@@ -101,9 +101,7 @@
             // When both limits are off, nothing is recorded at all.
             if(CooldownSeconds<=0&&Rolling24HourLimit<=0)return true;
             if(StaffBypass&&IsStaff(client))return true;
-            // After the Steam_ prefix is stripped, a blank platform id falls back to the entity
-            // id, so such a player is tracked only per entity.
-            var key=Normalize(platformId);if(string.IsNullOrEmpty(key))key="entity:"+client.entityId;
+            var key=LedgerKey(client,platformId);
             var now=DateTime.UtcNow;
             lock(Sync)
             {
@@ -138,6 +136,38 @@
                 remainingUses=Remaining(updated.Count);return true;
             }
         }
+        /// <summary>
+        /// Gives back the player's newest recorded use, for a teleport that TryConsume allowed but
+        /// that then failed. Call it at most once per allowed teleport. Returns false when there is
+        /// nothing to give back. An IOException from Save propagates and leaves the use recorded.
+        /// </summary>
+        public static bool Refund(ClientInfo client,string? platformId)
+        {
+            // TryConsume records nothing in these two cases, so the newest use on the ledger would
+            // belong to an older, completed teleport.
+            if(CooldownSeconds<=0&&Rolling24HourLimit<=0)return false;
+            if(StaffBypass&&IsStaff(client))return false;
+            var key=LedgerKey(client,platformId);
+            lock(Sync)
+            {
+                Prune(_store,DateTime.UtcNow);
+                if(!_store.UsesByPlayer.TryGetValue(key,out var uses))return false;
+                // Copy-on-write, as in TryConsume.
+                var candidate=new Store{UsesByPlayer=new Dictionary<string,List<DateTime>>(_store.UsesByPlayer)};
+                var updated=new List<DateTime>(uses);
+                updated.RemoveAt(updated.Count-1);
+                if(updated.Count>0)candidate.UsesByPlayer[key]=updated;else candidate.UsesByPlayer.Remove(key);
+                Save(candidate);_store=candidate;
+                return true;
+            }
+        }
+        private static string LedgerKey(ClientInfo client,string? platformId)
+        {
+            // After the Steam_ prefix is stripped, a blank platform id falls back to the entity
+            // id, so such a player is tracked only per entity.
+            var key=Normalize(platformId);
+            return string.IsNullOrEmpty(key)?"entity:"+client.entityId:key;
+        }
         private static int Remaining(int used)=>Rolling24HourLimit>0?Math.Max(0,Rolling24HourLimit-used):-1;
         private static bool IsStaff(ClientInfo client)
         {
